The finite-input LED array wizard always puts the LED array in the left column of its panel and the read button at the top right. Someone whose form keeps its buttons on the left has to rearrange the generated controls by hand and correct their anchors. The wizard should offer an option, off by default, that puts the read button at the top left and the LED array to its right. The controls must not overlap, and resizing the panel should still stretch only the LED array. With the option off, the layout must stay exactly as it is today.

The wizard has one layout and no way to choose another. ConfigureReadButton assigns ReadButtonAnchorStyle and ReadButtonLocation unconditionally, and CreateDisplayControl assigns LedArrayLocation in the same way. The LED array therefore starts at (2, 2) and the button starts at x 70, whatever the rest of the user's form looks like. A user who wants the button on the left has to move two controls and also change the button's anchor, because a button moved to the left but still pinned to the top-right corner would drift over the LED array when the panel grows.

There are only two sensible arrangements, button on the right or button on the left, so a boolean option is enough. I call it ReadButtonOnLeft. Its backing field starts as false, which means that a wizard nobody configures takes the same branches and the same values as now. DAQ component template code constructs this wizard with just the context, and that call needs no change because the constructor keeps its signature.

An alternative is to expose the locations themselves as options. That would let a user enter coordinates that overlap or fall outside the panel, and the anchors would still have to be matched to them. Another is to swap only the two locations, but the button's anchor has to change together with its position. One switch that selects location and anchor together avoids both problems.

The panel does not need to change size, because the new layout is a mirror image of the old one. Today the LED array begins 2 pixels inside the panel and is 65 wide. Mirrored in a panel 147 wide, it starts at 147 - 2 - 65, which is 80, and ends at 145. That gives LedArrayRightLocation the value (80, 2), while LedArraySize and the vertical position stay the same in both layouts.

The button is less direct, because ConfigureReadButton sets its position but not its width. A fixed left coordinate would silently assume a width. I compute the position from PanelSize.Width, ReadButtonLocation.X and the button's current Width instead, so its right edge lands at 147 - 70, which is 77, for any width. With the usual Windows Forms default width of 75, the button starts at x 2. The LED array at x 80 then leaves the same three-pixel gap that the default layout has between 67 and 70.

This calculation uses the width the button has when ConfigureReadButton runs. If the base wizard changes the width later, the gap would change too, so the order of those steps still has to be checked. I expect it is harmless, since a new Button already has its default size when it is created. A button wider than 77 would start left of the panel, but a button that wide already runs past the panel's right side when it starts at x 70.

Resizing works with the LED array's existing anchors. Suppose the panel grows from 147 to 247 after the controls are placed. With the option off, the LED array widens from 65 to 165 and ends at 167, and the button moves to x 170. With the option on, the button is anchored to the top and left and stays where it is, ending at 77, while the LED array keeps its left edge at 80 and widens to end at 245. The comment in CreateDisplayControl that speaks of the top-right corner has to be reworded, because that is only true of the default layout.

The setter calls OnOptionChanged only when the value really changes, so assigning false to a new wizard raises nothing. There is no invalid boolean to reject, so the setter needs no validation. I put the property in the "Code Generation" category with DesignerWizardOption, and whatever presents the options probably handles a boolean without extra work, though that should be confirmed in the wizard's user interface.

The display name and description are literal strings, set through the standard System.ComponentModel attributes. Resource-backed text would need new entries outside this class, and an attribute pointing at a missing entry could fail or show nothing useful. The cost is that these two strings are not localised. They can move to resources later without changing the property's name or behaviour.

A test should pin down both layouts. With the option off, the button's location must equal ReadButtonLocation and the LED array must sit at (2, 2). With it on and a button 75 wide, the button must be at x 2 with the top and left anchors, and the LED array at (80, 2). A second button width, say 60, should give x 17 and the same right edge at 77. It is also worth checking that toggling the option raises one change notification and that assigning the same value again raises none.

@@ -1,7 +1,8 @@
 /*
  * Builds the finite-input wizard that shows a boolean array in an LED array control. The 147 by
- * 152 panel holds the LED array in its left column and the read button at the top right.
- * CreateDisplayControl creates the control by type name under LedArrayName and applies the fixed
+ * 152 panel holds the LED array in its left column and the read button at the top right, or the
+ * mirror image of that when ReadButtonOnLeft is set.
+ * CreateDisplayControl creates the control by type name under LedArrayName and applies the chosen
  * layout. The three DataDisplay members make generated code call SetValues on that named control
  * with the read data.
  */
@@ -14,8 +15,9 @@
     internal class FiniteInputLedArrayWizard : FiniteInputWizard<bool[]>
     {
         /// <summary>
-        /// The LED array at (2, 2), sized 65 by 146, ends at x 67 and y 148, so the read button at
-        /// x 70 starts three pixels to its right.
+        /// By default the LED array at (2, 2), sized 65 by 146, ends at x 67 and y 148, so the read
+        /// button at x 70 starts three pixels to its right. With the read button on the left, the
+        /// same panel holds the mirror image of that layout.
         /// </summary>
         private static readonly Size PanelSize = new Size(147, 152);
 
@@ -31,7 +33,18 @@
 
         private static readonly Size LedArraySize = new Size(65, 146);
 
+        private static readonly AnchorStyles LeftReadButtonAnchorStyle =
+            AnchorStyles.Top | AnchorStyles.Left;
+
+        /// <summary>
+        /// The location of the LED array when the read button is on the left. The LED array then
+        /// ends at x 145, two pixels inside the right side of the panel.
+        /// </summary>
+        private static readonly Point LedArrayRightLocation = new Point(80, 2);
+
         private string _ledArrayName;
+
+        private bool _readButtonOnLeft;
 
         public FiniteInputLedArrayWizard(IDesignerWizardContext context)
             : base(context)
@@ -68,6 +81,26 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("Read button on left")]
+        [System.ComponentModel.Description("Places the read button to the left of the LED array instead of to its right.")]
+        [DesignerWizardOption]
+        [System.ComponentModel.Category("Code Generation")]
+        public bool ReadButtonOnLeft
+        {
+            get
+            {
+                return _readButtonOnLeft;
+            }
+            set
+            {
+                if (_readButtonOnLeft != value)
+                {
+                    _readButtonOnLeft = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
@@ -79,8 +112,20 @@
         {
             ParameterCheck.ValidateNotNull(readButton, "readButton");
 
-            readButton.Anchor = ReadButtonAnchorStyle;
-            readButton.Location = ReadButtonLocation;
+            if (ReadButtonOnLeft)
+            {
+                // Mirrors ReadButtonLocation within the panel. The button's right edge lies at
+                // x 77 whatever its width, three pixels short of the LED array.
+                int left = PanelSize.Width - ReadButtonLocation.X - readButton.Width;
+
+                readButton.Anchor = LeftReadButtonAnchorStyle;
+                readButton.Location = new Point(left, ReadButtonLocation.Y);
+            }
+            else
+            {
+                readButton.Anchor = ReadButtonAnchorStyle;
+                readButton.Location = ReadButtonLocation;
+            }
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -90,9 +135,9 @@
             var ledArray = CreateControl(context, "NationalInstruments.UI.WindowsForms.LedArray", LedArrayName);
 
             // Anchoring all four sides stretches the LED array with the panel, while the button
-            // stays pinned to the top-right corner.
+            // stays pinned to the top corner on its own side.
             ledArray.Anchor = LedArrayAnchorStyle;
-            ledArray.Location = LedArrayLocation;
+            ledArray.Location = ReadButtonOnLeft ? LedArrayRightLocation : LedArrayLocation;
             ledArray.Size = LedArraySize;
 
             return ledArray;
